On the partial-days time-off page, the hours field for a day accepts any two characters, so someone can type 45 or 99 hours for a single day and the cell looks exactly as it does for 8. Nothing tells the user that the number cannot be right. The field should show at once, without relying on colour alone, when its content is not a number of hours that fits in a day, and say what range is expected. An empty field stays acceptable. What is passed on to the booking must not change.

The hours field is a bare entry inside a bordered frame. The only limit on it is its length, and the comment above it says so: two characters, so a typed value can be at most 99. A day has 24 hours, so every number from 25 to 99 is accepted without any sign that something is off. The border colour is set once when the frame is built, and the text colour is set once just after the binding, so neither can ever react to the content.

The binding sends edits back to TotalHours through totalHoursEmptyConverter. An impossible figure therefore travels on to the view model, or at least to the converter, as soon as it is typed. The view model probably has some check of its own before a request goes out, but that still has to be confirmed. Even if it does, the page holds a cell per day, and a message that arrives later has to be traced back to the right cell. The cell is the one place that can point straight at the bad number.

The first decision is whether to refuse the input or to flag it. Refusing would mean putting the previous text back whenever the new text is too large. That looks simple, but the text also changes when a cell is given another day's data. In that case the previous text belongs to a different day, and restoring it would write one day's hours into another through the two-way binding. I don't want a display aid that can corrupt data.

Clamping to 24 has a milder form of the same trouble. Somebody who means 3 and types 30 would end up with 24, which looks deliberate and is just as wrong. Flagging leaves the user's text alone and makes the mistake visible, so I go with that. It also means TotalHours receives exactly what it receives today, because my code never assigns the entry's text and the binding keeps its path and converter.

The state has to be a pure function of the current text. I hook the entry's TextChanged event and judge the new value every time, whether it was typed or came in through the binding. A reused cell that goes from 30 to 8 is then cleared by the same path that flagged it. If it goes from 30 to 30, no event is raised, and the flag that is already showing is still correct. No state is kept beside the controls, so nothing can go stale.

The rule itself is small. Empty or blank text is fine, since it means that no hours are entered, and the converter's name suggests that empty is a normal value here. Anything else must parse as a number and be no greater than 24. I leave signs out of the allowed number styles, so a negative number fails to parse and there is no need for a separate lower bound. Zero and 24 themselves both pass.

I allow a decimal point in the parse although two characters leave little room for one. A user who types 7 and then the separator has the text "7." for a moment, and flagging that would be noise. TotalHours may also hold a fraction that comes from elsewhere, and its type is something I would check. I parse with the current culture, which should match the separator people type; whether the converter formats with the same culture needs a quick look too.

Take 45 as an example. Under the present lines the frame keeps its border of 69, 173, 58 and the text stays at 59, 77, 113, the same as for any other value. Under the new lines, typing 4 leaves the field as it is, because 4 is within range. Typing 5 after it gives 45, which parses but exceeds 24, so the border and the text both turn to the error colour and the hint "0-24" appears. Deleting the 5 brings back the normal colours and hides the hint.

A second example is "-5". Today it looks like any other entry. With the new rule the lone minus sign already fails to parse, so the field is flagged from the first character and stays flagged with the 5 added. With 24 the comparison is less than or equal, so the field looks normal, and with 25 it is flagged.

Colour alone is not enough, since the normal border is green and an error red is precisely the pair that many people cannot tell apart. A written message would need a translated text, and I have no reason to believe that a suitable key exists in the resources. The range "0-24" reads the same in any language and tells the user what is expected, so it needs no translation. As a label it should also be available to a screen reader while it is showing.

Where the hint goes matters more than it seems. Another element in the hours row would take width from a narrow space, and a second line would change the height of the cell. The frame asks for a width of 80, and the entry holds two digits at its right edge, so the left part of the field is free. I put the entry and the hint in the same cell of a small grid, which becomes the frame's content. The hint ignores touches, so tapping it still reaches the entry beneath.

The two existing colours are now needed in two places each, once for the initial look and once for going back to it. I give them names next to the error colour and the limit, so that the normal state after a correction is certain to equal the normal state at the start. The initial look does not depend on any event having fired: the frame and the entry start with the normal colours, and the hint starts hidden.

The event handler refers only to the frame, the entry and the hint of its own cell, which already belong together, so it keeps nothing alive that would otherwise go away. The entry keeps its registration and its binding, and the page is still resolved through the container as IView of BookTimeOffPartialDaysViewModel, so nothing outside the cell has to follow. The comments that describe the length limit and the order of assembly do have to change, because the frame now holds the grid and not the entry itself.

A test should pin down the boundary first: empty, "0", "8" and "24" leave the hint hidden, while "25", "99" and "-5" show it. It should then set the binding context of one cell to a day with 30 hours and after that to a day with 8, and expect the normal colours and no hint. Finally it should check that a flagged 45 still reaches TotalHours as it does now, because the promise that only the appearance changes is the part that a later change could most easily break.

@@ -5,7 +5,12 @@
  * hidden by IsWorkingDay, and the same flag sets the container's opacity. Styles and converters
  * come from FindResource, which checks the elements in parentValues first and then the application
  * resources.
+ *
+ * The hours entry is checked whenever its text changes. Text that is not a number of hours within
+ * one day turns the field to the error colour and shows the allowed range inside it. This only
+ * affects the appearance: the text still goes to TotalHours as it was typed.
  */
+using System.Globalization;
 using Fenmetor.BribeTec.Client.Core.ViewModels;
 using Fenmetor.BribeTec.Client.Resources;
 using Fenmetor.BribeTec.Client.Views.Pages;
@@ -20,6 +25,15 @@
     {
         private sealed partial class ap
         {
+            // The largest number of hours that the entry shows as valid for a single day.
+            private const int MaxHoursPerDay = 24;
+
+            // The normal colours are used when the cell is built and again when a wrong value has
+            // been corrected.
+            private static readonly Color HoursBorderColor = Color.FromRgb(69, 173, 58);
+            private static readonly Color HoursTextColor = Color.FromRgb(59, 77, 113);
+            private static readonly Color HoursErrorColor = Color.FromRgb(200, 40, 40);
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell { AutomationId = "PartialDayCell" };
@@ -83,7 +97,7 @@
                 var hoursFrame = new Frame
                 {
                     Padding = new Thickness(0d),
-                    BorderColor = Color.FromRgb(69, 173, 58),
+                    BorderColor = HoursBorderColor,
                     CornerRadius = 5f,
                     HasShadow = false,
                     HeightRequest = 45d,
@@ -91,6 +105,8 @@
                 };
 
                 // MaxLength 2 limits input to two characters, so a typed value can be at most 99.
+                // Values above MaxHoursPerDay can still be typed, and they are flagged by the
+                // TextChanged handler below.
                 var hoursEntry = new Entry
                 {
                     StyleId = "EntryHours",
@@ -106,13 +122,25 @@
                 // Entry.Text binds two-way by default, so edits go back to TotalHours through
                 // totalHoursEmptyConverter as well as being displayed through it.
                 hoursEntry.SetBinding(Entry.TextProperty, new Binding("TotalHours", converter: (IValueConverter)FindResource("totalHoursEmptyConverter")));
-                hoursEntry.TextColor = Color.FromRgb(59, 77, 113);
+                hoursEntry.TextColor = HoursTextColor;
                 hoursEntry.VerticalOptions = LayoutOptions.Center;
 
-                // The view is assembled from the inside out: entry into frame, frame into the
-                // hours row, grid into the card, card into the container, and the container
-                // becomes the cell's view.
-                hoursFrame.Content = hoursEntry;
+                var rangeHint = CreateHoursRangeHint();
+                // TextChanged is raised for typed text and for values that arrive through the
+                // binding, so a cell that is reused for another day is checked again.
+                hoursEntry.TextChanged += (sender, args) =>
+                    ShowHoursState(hoursFrame, hoursEntry, rangeHint, IsHoursTextValid(args.NewTextValue));
+
+                // The entry and the hint share one grid cell: the digits are aligned to the right,
+                // which leaves the left side of the field free for the hint.
+                var hoursField = new Grid();
+                hoursField.Children.Add(hoursEntry);
+                hoursField.Children.Add(rangeHint);
+
+                // The view is assembled from the inside out: the field with entry and hint into
+                // the frame, frame into the hours row, grid into the card, card into the
+                // container, and the container becomes the cell's view.
+                hoursFrame.Content = hoursField;
                 hoursLayout.Children.Add(hoursFrame);
                 grid.Children.Add(hoursLayout);
                 card.Content = grid;
@@ -122,6 +150,49 @@
             }
 
             /// <summary>
+            /// Creates the initially hidden label that shows the allowed range. It holds digits
+            /// only, so it needs no translation, and it lets touches through to the entry.
+            /// </summary>
+            private static Label CreateHoursRangeHint()
+            {
+                return new Label
+                {
+                    AutomationId = "HoursRange",
+                    Text = "0-" + MaxHoursPerDay,
+                    Margin = new Thickness(6d, 0d, 0d, 0d),
+                    FontSize = 10d,
+                    TextColor = HoursErrorColor,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+            }
+
+            /// <summary>
+            /// Returns true for empty text and for a number from 0 to MaxHoursPerDay. Signs are
+            /// not among the allowed styles, so negative numbers are rejected by the parse.
+            /// </summary>
+            private static bool IsHoursTextValid(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite;
+                return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var hours)
+                    && hours <= MaxHoursPerDay;
+            }
+
+            private static void ShowHoursState(Frame frame, Entry entry, Label rangeHint, bool isValid)
+            {
+                frame.BorderColor = isValid ? HoursBorderColor : HoursErrorColor;
+                entry.TextColor = isValid ? HoursTextColor : HoursErrorColor;
+                rangeHint.IsVisible = !isValid;
+            }
+
+            /// <summary>
             /// Returns the first match found among parentValues that are VisualElements, in
             /// iteration order, and falls back to the application resources.
             /// </summary>
